Saving the stock exit from the fast sale form can fail halfway. A row whose product is no longer in the loaded product list, a stock row whose quantity is not a number, or a missing customer only surfaces as an exception. By then the statement keyed on the reference status has already run, and sometimes the exit header and some detail rows have been inserted too, leaving an incomplete exit in the database.

The save should check every row and the customer first. Problem rows should be reported by their position in the list, and nothing should be written while any problem remains.

SaveItemsToDatabase works in one forward pass. It first loops over ItemListView to decide whether any product is stock-limited. That loop parses each row's Tag with int.Parse and looks it up with AvailableItems.Find, and it breaks at the first product whose IsLimited is greater than 0. Then the method starts writing. It runs the statement built from string 1724508 and invRefStatus, runs three scalar lookups, and reads the customer through CustomerList[CustomerComboBox.SelectedIndex]. It inserts the header, then loops over the rows again, parsing the Tag, finding the product, and parsing sub-item 3 with Double.Parse for every row whose IsLimited is nonzero.

Validation and writing are interleaved, and that is the weakness. Take three rows where row 1 is a limited product and row 2 carries Tag "77" that matches nothing in AvailableItems. The first loop breaks on row 1, so row 2 is never looked at there. The keyed statement runs, the header is inserted, and row 1's detail is written. Only then does Find return null for row 2, and reading IsLimited throws a NullReferenceException. The database is left with a header and one detail row. The existing comments already admit both hazards: the missing id and the -1 customer index each throw.

The same applies to the other two inputs the method trusts. Suppose no customer is selected and there are two limited rows. The keyed statement and all three scalar queries run, and then CustomerList[-1] throws before the header is inserted. Suppose instead that sub-item 3 of the second limited row reads "abc". The header and the first detail row are already in place when Double.Parse throws a FormatException. The form's caller simply invokes this.SaveItemsToDatabase(). The invoice itself has probably been stored by that point, so the exception is the only sign that the stock side went wrong, and it says nothing about which row is at fault.

My plan is to split the method into a checking phase and a writing phase. The checking phase walks the list once and captures, for each row that would produce a detail row, everything the writing phase needs. That means the Tag object, the name from sub-item 1, the parsed quantity from sub-item 3, and the raw text of sub-item 9. A small private nested class holds these along with the row's 1-based position. The writing loop then iterates over those captured entries instead of re-reading the list view, so it can no longer fail on a value the checking phase did not see.

I considered wrapping the writes in an OleDb transaction instead. The keyed statement and the scalar reads go through DatabaseHelper.ExecuteMainNonQuery and ExecuteMainScalar, which probably build their own commands on MainConnection. Those would not be enlisted in a transaction opened here, and OleDb rejects commands that lack the pending transaction. Rejecting bad input before the first statement runs needs nothing from DatabaseHelper and fixes the cases the code itself warns about. A transaction would still be worth adding later if the write steps themselves can fail.

I also considered keeping the two loops and just swapping Parse for TryParse. That would still leave the problem found only after the header is inserted, which is exactly the partial write I want to avoid. Collecting first and writing second is the only order that keeps the database untouched.

The order of checks has to preserve today's outcomes for lists that currently save fine or currently do nothing. Today every row's Tag gets parsed and looked up whatever happens. Either the first loop runs to the end, or it breaks at a positive row and the detail loop then covers every row. So a bad Tag or an unknown product always ends in an exception today. The new code therefore reports unknown rows first, unconditionally.

Only after that comes the existing silent return when no product has IsLimited greater than 0. The collector reports this through an out flag, because the gate uses "greater than 0" while the detail loop uses "nonzero". A list containing only negative IsLimited products must still write nothing, exactly as now.

Quantities are checked only after that gate. Today sub-item 3 is parsed only for nonzero rows and only once the gate has passed. A bad quantity on a row whose product has IsLimited 0, or on a list that never passes the gate, must stay harmless. To keep that, the collector records whether the quantity parsed, rather than rejecting the row outright. double.TryParse uses the current culture just as Double.Parse did, so every value accepted today is still accepted.

The customer check comes last, and still before the keyed statement. If CustomerComboBox.SelectedIndex is below 0, or not less than CustomerList.Count, a message says no customer is chosen and the method returns. Otherwise the chosen FactorRow is held in a local and used for both the @person and @fnperson parameters. The old comment about -1 throwing no longer holds, so it goes away, and the summary and the file header are reworded to describe the check-then-write behaviour.

Rows with fewer than ten sub-items would have thrown ArgumentOutOfRangeException on sub-item 9 in the old detail loop. The collector treats such a limited row as having no usable quantity, so it is reported with the quantity problems instead of crashing. A row whose Tag is null used to throw on ToString. It now counts as an unknown row. Positions are reported as i + 1, the row's place in the list as it currently stands. After a column sort that equals the number in column 0.

The messages follow the form's existing pattern: MessageBoxFa with the "پیام سامانه" title, OK, and the Information icon. Two of them end with the affected positions joined by a Persian comma. A small helper builds that string so the unknown-row and bad-quantity cases share it. The writing phase keeps the header parameters in the same positional order and still passes ItemRow as @refcode. It passes the lookup id and name under the same string-table names, keeps the 10 ms pause between detail inserts, and numbers the ids on from the last invdetails id. For the earlier three-row example, the save now shows the unknown-row message ending in "2", and no statement reaches the database.

A test should pin several cases. An unknown product on a later row must stop the save before the keyed statement runs. A non-numeric quantity on a limited row must be reported by position, while the same text on an IsLimited 0 row must be ignored. A list with only negative IsLimited products must still return silently. A missing customer must show its message without any query. A valid list must produce the same header and detail parameters, in the same order, as today.

@@ -4,11 +4,13 @@
  * New customers go into CustomerList and CustomerComboBox together, and new products into
  * AvailableItems and ProductComboBox together, so a combo's SelectedIndex also indexes its list.
  * Database reads open the shared DatabaseHelper.MainConnection, read one row, then close the
- * reader and the connection. SaveItemsToDatabase writes one exit header plus a detail row for each
- * item with a nonzero IsLimited value, and the closing handler asks for confirmation while unsaved
- * rows remain.
+ * reader and the connection. SaveItemsToDatabase checks every listed row and the selected customer
+ * first, reports problem rows by their position and writes nothing while any remain; otherwise it
+ * writes one exit header plus a detail row for each item with a nonzero IsLimited value. The
+ * closing handler asks for confirmation while unsaved rows remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Management;
 using System.Windows.Forms;
@@ -407,8 +409,11 @@
         }
         #endregion
         /// <summary>
-        /// Runs only for the two listed editions when AutoStore is 2, and returns without writing
-        /// anything if no listed item has IsLimited greater than 0.
+        /// Runs only for the two listed editions when AutoStore is 2. Every row is checked before
+        /// anything is written: a row whose Tag does not parse or matches no AvailableItems entry,
+        /// a stock row whose quantity is not a number, or a missing customer shows a message and
+        /// returns with the database untouched. Returns silently if no listed item has IsLimited
+        /// greater than 0.
         /// </summary>
         void SaveItemsToDatabase()
         {
@@ -416,23 +421,46 @@
             {
                 if (Utils.DisplayData.AutoStore == 2)
                 {
-                    bool fr = true;
-                    for (int i = 0; i < ItemListView.Items.Count; i++)
-                    {
-                        // Each row's Tag must parse as an int and match an id in AvailableItems,
-                        // because Find returns null for a missing id and reading IsLimited on null
-                        // throws.
-                        int productId = int.Parse(ItemListView.Items[i].Tag.ToString());
-                        if (AvailableItems.Find(item => item.Id == productId).IsLimited > 0)
+                    // Every row must name a known product, whether or not it is stock-limited, so
+                    // unknown rows are reported before the silent no-stock return below.
+                    List<int> unknownRows = new List<int>();
+                    bool hasPositiveLimit;
+                    List<StockExitLine> stockLines = CollectStockExitLines(unknownRows, out hasPositiveLimit);
+                    if (unknownRows.Count > 0)
+                    {
+                        ShowRejectedRows("کالای ردیف‌های زیر در فهرست کالاها یافت نشد و خروج انبار ثبت نشد: ", unknownRows);
+                        return;
+                    }
+                    if (!hasPositiveLimit)
+                    {
+                        return;
+                    }
+
+                    // Quantities matter only for rows that become detail rows, and only once the
+                    // stock exit is really going to be written.
+                    List<int> badQuantityRows = new List<int>();
+                    foreach (StockExitLine line in stockLines)
+                    {
+                        if (!line.HasQuantity)
                         {
-                            fr = false;
-                            break;
+                            badQuantityRows.Add(line.RowNumber);
                         }
                     }
-                    if (fr)
-                    {
+                    if (badQuantityRows.Count > 0)
+                    {
+                        ShowRejectedRows("مقدار ردیف‌های زیر عدد معتبر نیست و خروج انبار ثبت نشد: ", badQuantityRows);
                         return;
                     }
+
+                    // The header names the customer shown at CustomerComboBox.SelectedIndex, so it
+                    // is checked here, before the statement keyed on invRefStatus runs.
+                    if (CustomerComboBox.SelectedIndex < 0 || CustomerComboBox.SelectedIndex >= CustomerList.Count)
+                    {
+                        MessageBoxFa.Show("طرف حساب انتخاب نشده است و خروج انبار ثبت نشد.", "پیام سامانه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                        return;
+                    }
+                    FactorRow customer = CustomerList[CustomerComboBox.SelectedIndex];
+
                     // This runs a statement keyed on invRefStatus before the new header is
                     // inserted, so a repeated save for the same key goes through it first.
                     string sql = StringTable.StringTable.GetString2(1724508) + invRefStatus.ToString();
@@ -466,10 +494,8 @@
                     OleDbCommand cmds = new OleDbCommand(sql, DatabaseHelper.MainConnection);
                     cmds.Parameters.AddWithValue("@ref", ItemRow);
                     cmds.Parameters.AddWithValue("@refcode", refs);
-                    // A customer must be selected, because a SelectedIndex of -1 makes the
-                    // CustomerList index throw.
-                    cmds.Parameters.AddWithValue("@person", CustomerList[CustomerComboBox.SelectedIndex].Id);
-                    cmds.Parameters.AddWithValue("@fnperson", CustomerList[CustomerComboBox.SelectedIndex].Name);
+                    cmds.Parameters.AddWithValue("@person", customer.Id);
+                    cmds.Parameters.AddWithValue("@fnperson", customer.Name);
                     cmds.Parameters.AddWithValue("@mdate", DateBox.Value);
                     cmds.Parameters.AddWithValue("@invrefstatus", invRefStatus);
                     cmds.Parameters.AddWithValue("@owner", User.CurrentUser.ID);
@@ -488,37 +514,108 @@
                     catch
                     {
                     }
-                    for (int i = 0; i < ItemListView.Items.Count; i++)
-                    {
-                        int productId = int.Parse(ItemListView.Items[i].Tag.ToString());
-                        if (AvailableItems.Find(item => item.Id == productId).IsLimited != 0)
-                        {
-
-                            ItemRowe++;
-                            sql = StringTable.StringTable.GetString2(855716);
-                            OleDbCommand cmdsy = new OleDbCommand(sql, DatabaseHelper.MainConnection);
-                            cmdsy.Parameters.AddWithValue("@ref", ItemRowe);
-                            // The header number ItemRow is passed as refcode, which links each
-                            // detail row to the header inserted above.
-                            cmdsy.Parameters.AddWithValue("@refcode", ItemRow);
-                            cmdsy.Parameters.AddWithValue("@dproduct", ItemListView.Items[i].Tag);
-                            cmdsy.Parameters.AddWithValue("@niname", ItemListView.Items[i].SubItems[1].Text);
-                            // Sub-item 3 is parsed as a double, while sub-item 9 is passed as raw
-                            // text.
-                            cmdsy.Parameters.AddWithValue("@new", Double.Parse(ItemListView.Items[i].SubItems[3].Text));
-
-                            cmdsy.Parameters.AddWithValue(StringTable.StringTable.GetString2(402574), lookupId);
-                            cmdsy.Parameters.AddWithValue(StringTable.StringTable.GetString2(851198), lookupName);
-                            cmdsy.Parameters.AddWithValue("@off", ItemListView.Items[i].SubItems[9].Text);
-
-                            cmdsy.ExecuteNonQuery();
-                            System.Threading.Thread.Sleep(10);
-
-                        }
-                    }
-                }
-            }
-        }
+                    // Only the rows collected above are written, in list order; each already has
+                    // a nonzero IsLimited and a parsed quantity, so nothing here can reject a row.
+                    foreach (StockExitLine line in stockLines)
+                    {
+                        ItemRowe++;
+                        sql = StringTable.StringTable.GetString2(855716);
+                        OleDbCommand cmdsy = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+                        cmdsy.Parameters.AddWithValue("@ref", ItemRowe);
+                        // The header number ItemRow is passed as refcode, which links each
+                        // detail row to the header inserted above.
+                        cmdsy.Parameters.AddWithValue("@refcode", ItemRow);
+                        cmdsy.Parameters.AddWithValue("@dproduct", line.Tag);
+                        cmdsy.Parameters.AddWithValue("@niname", line.Name);
+                        // Sub-item 3 was parsed as a double when the row was collected, while
+                        // sub-item 9 is passed as raw text.
+                        cmdsy.Parameters.AddWithValue("@new", line.Quantity);
+
+                        cmdsy.Parameters.AddWithValue(StringTable.StringTable.GetString2(402574), lookupId);
+                        cmdsy.Parameters.AddWithValue(StringTable.StringTable.GetString2(851198), lookupName);
+                        cmdsy.Parameters.AddWithValue("@off", line.Off);
+
+                        cmdsy.ExecuteNonQuery();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+            }
+        }
+        // One listed row with a nonzero IsLimited, captured before anything is written so that a
+        // bad row can stop the save while the database is still untouched.
+        private class StockExitLine
+        {
+            public int RowNumber;
+            public object Tag;
+            public string Name;
+            public bool HasQuantity;
+            public double Quantity;
+            public string Off;
+        }
+
+        /// <summary>
+        /// Walks every row of ItemListView once. A row whose Tag is missing, does not parse as an
+        /// int or matches no AvailableItems id goes into unknownRows by its 1-based position; rows
+        /// whose product has IsLimited 0 are skipped, and every other row is returned with its
+        /// name, quantity and off text. hasPositiveLimit tells whether any product has IsLimited
+        /// greater than 0.
+        /// </summary>
+        private List<StockExitLine> CollectStockExitLines(List<int> unknownRows, out bool hasPositiveLimit)
+        {
+            List<StockExitLine> lines = new List<StockExitLine>();
+            hasPositiveLimit = false;
+            for (int i = 0; i < ItemListView.Items.Count; i++)
+            {
+                ListViewItem row = ItemListView.Items[i];
+                int productId;
+                if (row.Tag == null || !int.TryParse(row.Tag.ToString(), out productId))
+                {
+                    unknownRows.Add(i + 1);
+                    continue;
+                }
+
+                FactorRow product = AvailableItems.Find(item => item.Id == productId);
+                if (product == null)
+                {
+                    unknownRows.Add(i + 1);
+                    continue;
+                }
+                if (product.IsLimited == 0)
+                {
+                    continue;
+                }
+                if (product.IsLimited > 0)
+                {
+                    hasPositiveLimit = true;
+                }
+
+                StockExitLine line = new StockExitLine();
+                line.RowNumber = i + 1;
+                line.Tag = row.Tag;
+                // A row with fewer than ten columns cannot supply the quantity in sub-item 3 and
+                // the off text in sub-item 9, so it counts as having no quantity.
+                if (row.SubItems.Count > 9)
+                {
+                    line.Name = row.SubItems[1].Text;
+                    line.Off = row.SubItems[9].Text;
+                    line.HasQuantity = double.TryParse(row.SubItems[3].Text, out line.Quantity);
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Shows the message followed by the rejected row positions, separated by commas.
+        private void ShowRejectedRows(string message, List<int> rows)
+        {
+            string[] numbers = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                numbers[i] = rows[i].ToString();
+            }
+            MessageBoxFa.Show(message + string.Join("، ", numbers), "پیام سامانه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        }
+
         /// <summary>
         /// When rows remain in the list, asks for confirmation and cancels the close on No; an
         /// empty list closes without asking.
